The sync tests can only queue an image together with a signature, so every case runs with both kinds of file. Nothing checks that a job with just an image syncs cleanly and reports a count of one. Nothing checks that a signature added after its image has been uploaded is sent on its own, without the image being sent again. A test for this order is wanted.

The shared helper `QueueImageAndSignature` starts the device and signs in. It checks the empty-queue toast, creates a job and takes a picture. It then always queues one after image and one signature on the last job row before returning the job id. Every test builds on that state. So the toast count of 2 for one image plus one signature is pinned, but the case where a job has no signature yet never runs. That case is common in the field: a photo is taken and synced before the customer signs. It is also where a sync that assumes both lists are filled, or that sends the whole entry again, would go wrong.

I want the helper to be able to leave the signature out. A new helper that copies everything except one line would duplicate the start-up, sign-in and empty-sync check. So I am giving `QueueImageAndSignature` an optional `withSignature` parameter that defaults to true and wrapping the `Device.QueueSignature` call in a check of it. The four existing tests call it with no arguments, so their state is unchanged. A short comment at the call explains why the signature can be skipped. The helper keeps its name, even though it now sometimes queues only an image, because renaming it would touch every test for no gain.

The new test calls the helper with `withSignature: false` and syncs. Under the toast rule in the header, one image and no signature should give exactly one line containing "toast: Uploaded images: 1". I use the same `Assert.Single` over the split screen text that the first test uses, so a second upload toast would also fail the test. After that sync, the local queue from `DatabaseService` must be empty. The job must hold one asset and no signatures. I check the signatures with `job["Signatures"]?.Any() ?? false` because the record may carry an empty array, a JSON null or no field at all for a job that was never signed. Iterating a null JValue yields no children, so all three read as empty.

The test then queues a signature on `Device.LastJobRow()`, the same way the first test queues a second image after a sync, and syncs again. If the sync sent only the new file, the toast says 1 and the job still has exactly one asset plus one signature named "Ann & Lee". If the earlier image were sent again, the toast would say 2, or the job would hold two assets, and either assertion fails. The queue must be empty at the end as well.

To compare: today the helper with no arguments leaves one entry holding an image and a signature, and the first sync reports 2. With `withSignature: false`, the entry holds only the image, the first sync reports 1, and the later signature-only sync reports 1 again. No existing assertion is loosened or removed.

@@ -17,7 +17,7 @@
 {
     public class SyncTests
     {
-        static int QueueImageAndSignature()
+        static int QueueImageAndSignature(bool withSignature = true)
         {
             Device.Start();
             Device.SignIn();
@@ -27,7 +27,9 @@
             var id = (int)Device.Jobs().Last()["Id"];
             CaptureTests.Picture("AB12 CDE");
             Device.QueueAfterImage(Device.LastJobRow());
-            Device.QueueSignature(Device.LastJobRow());
+            // Leaving the signature out lets a test sync an image on its own.
+            if (withSignature)
+                Device.QueueSignature(Device.LastJobRow());
             return id;
         }
 
@@ -107,5 +109,25 @@
             Assert.Contains("ImageView  image 800x450", Device.Do("tap btnImages"));
             Assert.Contains("ImageView  image 800x400", Device.Do("dialog Close", "tap btnSignature"));
         }
+
+        [Fact]
+        public void ImageWithoutSignatureSyncsAloneAndTheSignatureFollowsLater()
+        {
+            var id = QueueImageAndSignature(withSignature: false);
+            // With no signature queued the toast counts the single image only.
+            Assert.Single(Device.Do("menu nav_sync").Split('\n'), l => l.Contains("toast: Uploaded images: 1"));
+            Assert.Empty(new DatabaseService().GetEntries());
+            var job = Device.Jobs().Single(j => (int)j["Id"] == id);
+            Assert.Single(job["Assets"]);
+            Assert.False(job["Signatures"]?.Any() ?? false);
+            // A signature queued after the image has gone is sent on its own; the image is not
+            // sent again.
+            Device.QueueSignature(Device.LastJobRow());
+            Assert.Single(Device.Do("menu nav_sync").Split('\n'), l => l.Contains("toast: Uploaded images: 1"));
+            job = Device.Jobs().Single(j => (int)j["Id"] == id);
+            Assert.Single(job["Assets"]);
+            Assert.Equal("Ann & Lee", (string)job["Signatures"][0]["Name"]);
+            Assert.Empty(new DatabaseService().GetEntries());
+        }
     }
 }
